When a waveform stream doesn't carry every waveform a spectrum region depends on, or the synchronous spectrum has no bin exactly at the region's NX line, processing throws out of the loop. Every region after it in that stream gets no fast-trend value. Each region should be evaluated on its own. A region that can't be computed from this stream should be skipped with a log entry, and the others should still be recorded.

ProcessWaveforms keeps a waveform if any subscriber depends on it, then loops over every subscriber. For each subscriber it collects the waveforms that subscriber depends on, ordered by Dependencies, and transforms them or reuses an earlier transform of the same set. It then picks one sample and appends it. The loop has no notion of a subscriber whose inputs are not in this stream. Nothing in the loop catches an exception, so a single failing subscriber ends the whole pass. Every subscriber after it in the list loses its value for this stream.

There are two ways the loop fails today. First, suppose region A depends on waveforms 1 and 2, region B depends on waveform 3, and the stream holds only 1 and 2. Both waveforms pass the filter because of A. When the loop reaches B, its dependencies list is empty. The reuse check compares A's two dependencies with B's one, so it finds nothing to reuse, and fft.Process is called with no waveforms. That probably throws, or it returns nothing, and then the sample selection throws. A partial set is just as bad. TransducerInfo follows the full Dependencies order, so handing the transform fewer waveforms than that almost certainly misaligns them. Second, the synchronous branch calls samples.First with an exact equality against NX.N. If NX.N is 1 and the bins around it are 0.5 and 1.5, First throws InvalidOperationException, and every subscriber after this one is dropped.

I want each region handled independently. Before any transform, I check that every entry in m.Dependencies has a matching waveform by Id. I use an Any per dependency rather than comparing counts, so a stream that repeats a waveform cannot make a short set look complete. When the set is incomplete, I write a debug line and continue. This is an ordinary condition when channels arrive in different streams, so it does not warrant an error. In the synchronous branch, I collect the exact matches first. If there are none, I log an error naming the measurement and NX.N and continue. I do not fall back to the nearest bin. That would quietly change which amplitude the synchronous path reports, and the comment there says an exact order line is required.

I considered wrapping the whole loop body in a try/catch instead. That would hide real faults in fft.Process or in the store lookup in the asynchronous branch. It also would not stop the transform from running on an incomplete set, which can give a wrong value without throwing. The explicit checks cover the two failures the code actually sets up and leave everything else as it is.

With these checks, the first example skips B, and A's value is still appended whatever the order of A and B in the list. The second example logs one error and carries on to the remaining subscribers. Nothing changes when all dependencies are present and the exact bin exists. The same waveforms are transformed in the same order, reuse works as before, and the same sample is appended. The comment above the synchronous lookup currently says First throws, so it needs rewording. A test should feed a stream missing one subscriber's waveforms and assert the other subscriber's record still appears in the snapshot. A second test should use a synchronous spectrum without the NX bin and assert that the following subscriber is still recorded.

@@ -138,6 +138,14 @@
             {
                 // In the order of Dependencies, which TransducerInfo follows, not the stream's.
                 var dependencies = waveforms.Where(w => m.HasDependency(w.Id)).OrderBy(w => m.Dependencies.FindIndex(d => d.Id == w.Id)).ToList();
+                // A region is computed only when every waveform it depends on arrived in this
+                // stream; an empty or partial set would not line up with TransducerInfo, so the
+                // region is skipped here and the remaining subscribers are still processed.
+                if (!m.Dependencies.All(d => dependencies.Any(w => w.Id == d.Id)))
+                {
+                    Log.AtDebug($"{m.Measurement.Measurement.Name}: {dependencies.Count} of {m.Dependencies.Count} dependencies in stream, skipped");
+                    continue;
+                }
                 List<DataSample> samples;
                 // Regions with the same source waveforms reuse the spectrum already computed, so
                 // each waveform set is transformed once per stream.
@@ -157,9 +165,15 @@
                 var syncronousSpectrum = m.Dependencies.All(x => !(x.Meta is MeasurementType) || ((MeasurementType)x.Meta).IsSynchronous);
                 if (syncronousSpectrum)
                 {
-                    // Requires a sample whose Frequency equals NX.N exactly; First throws if none
-                    // does.
-                    sample = samples.First(s => s.Frequency == m.Measurement.NX.N);
+                    // Requires a sample whose Frequency equals NX.N exactly; when none does, the
+                    // region is skipped for this stream and the remaining subscribers still run.
+                    var matches = samples.Where(s => s.Frequency == m.Measurement.NX.N).ToList();
+                    if (matches.Count == 0)
+                    {
+                        Log.AtError(string.Format("{0}: no spectrum line at NX={1}", m.Measurement.Measurement.Name, m.Measurement.NX.N));
+                        continue;
+                    }
+                    sample = matches[0];
                     Log.AtDebug($"first sample A={sample.Double}, f={sample.Frequency}");
                 }
                 else
